Paging through a user report can break depending on the text in the last row of a page. If that row's sort value contains a line break, the next-page cursor we issued is rejected as malformed. If it contains half of a surrogate pair, or is a lone NUL character, the cursor is accepted but comes back with a different value, so users can be skipped or repeated without any error. Every cursor we issue should bring back exactly the position it was made from. Cursors for ordinary values must stay as they are, and ones already handed out must keep working.

The cursor is the only thing that remembers where a page ended. EncodeCursor joins a version tag, the sort text, the last sort key and the account id with newlines, then base64-encodes the UTF-8 bytes. TryDecodeCursor reverses that by splitting on the newline and insisting on exactly four parts. This works only while the key is text that survives both the newline framing and the trip through UTF-8, and nothing in EncodeCursor checks that it does. The comment there even concedes that a key with a newline in it will be rejected later.

The newline case is the loud one. Take the sort DisplayName, the key "ANA\nLEE" and account 42. Today the raw text is v1, DisplayName, ANA, LEE and 42, each separated by a newline, so the split yields five parts. The test on parts.Length fails and TryDecodeCursor returns false for a cursor that EncodeCursor has just produced. Page probably turns that into its invalid-cursor error, and since the same query would produce the same cursor again, starting over does not help: the report cannot be read beyond that row at that page size.

The quieter case is worse, because nothing fails. A .NET string may hold an unpaired surrogate, for example when a name ending in an emoji is cut at a length limit. Encoding.UTF8 has no byte form for that and writes the replacement character U+FFFD instead. A key made of "ANA " followed by the single unit D83D therefore decodes as "ANA " followed by FFFD, and TryDecodeCursor returns true with a key that belongs to no row.

What happens next depends on the direction, assuming keys are compared ordinally, as they probably are for keyset paging. FFFD is larger than D83D, so an ascending report resumes too far along and drops any row whose key lies between the two, including another account with the identical name. A descending report resumes too early and hands the last row out again. With a small page size it could keep returning the same page.

The third case comes from the null marker. A null key is written as a lone NUL, and decoding maps a part equal to "\0" back to null. A real key consisting of just that character is thus read as a missing key, which is a different position in the order. It is an unlikely value, but it has the same cause as the other two: the plain rendering is ambiguous or lossy for a few strings, and the encoder uses it regardless.

One tempting repair is to leave the encoder alone and make the decoder smarter, reading the version and sort from the front, the account id from the back, and treating everything in between as the key. That handles newlines with very little code. It does nothing for the surrogate, because the information is already gone by the time the bytes exist, and nothing for the lone NUL. I would be repairing the case that reports an error and leaving the ones that silently lose rows.

Another option is to clean the sort key before it is used, stripping control characters and broken surrogates. That changes the order of rows and can make two different values equal, all to suit the transport. The order is not at fault here; the way a position is written down is. So the repair belongs in the encoder and decoder, and the keys themselves stay untouched.

I also don't want to re-encode every key. Cursors are opaque to the UI, but a user may be holding one while the server is updated, and escaping inside the existing v1 layout would change how a stored key with an escape character in it is read. Instead I keep v1 byte for byte for every key it can carry, null included, and use a second version tag, v2, only where v1 would fail. Under v2 the key part is the string's UTF-16 code units, four hex digits each.

Hex over code units is deliberately dull. It contains only digits and the letters A to F, so it can never collide with the newline separator or the NUL marker, and since it works on char values it never asks whether a surrogate has its partner. Base64 would be shorter, but it would still need the units turned into bytes in a fixed order first. These keys are rare, so four characters per unit is an acceptable price.

The choice between the two forms sits in FitsPlainCursor. It refuses a key equal to the null marker or containing the separator, and otherwise encodes the key to UTF-8 and back and compares the result ordinally. I prefer the round trip to a hand-written scan for surrogates because it tests the very property the cursor relies on. The cost is one small conversion per EncodeCursor call, which is negligible next to building the page.

With that in place, "ANA\nLEE" becomes 0041004E0041000A004C00450045 under v2, the split gives four parts again, and decoding returns the original string with account 42. The truncated name becomes 0041004E00410020D83D and comes back ending in D83D rather than FFFD. An ordinary key such as "ANA LEE" still produces the v1 text it produces today, and an empty key remains an empty v1 part, distinct from null.

The decoder has to stay as strict as it is now. It still wants four parts, a known tag and an integer account id, and for v2 it also wants a non-empty key whose length is a multiple of four and whose digits all parse as hex. Anything else returns false instead of throwing, in line with the existing handling of bad base64. Empty hex is refused because the encoder never writes it: an empty key always fits the plain form.

Compatibility looks sound in both directions. Existing v1 cursors follow the same path as before and give the same key. A server still on the present code that receives a v2 cursor fails its tag check and returns false, so it refuses the cursor instead of misreading it. The signatures of EncodeCursor and TryDecodeCursor do not move, and UserFieldCatalog relies on CriteriaNeedDirectory and SortField, neither of which is involved.

Tests should pin the round trip first: null, empty, plain text, a key with a newline, a lone NUL, a key with an unpaired high surrogate, and one with a complete emoji pair, which should stay on v1. A literal v1 cursor string should be checked for exact output, so that the ordinary format cannot drift. Malformed v2 input deserves cases for an odd length, a non-hex digit and an empty key. Finally, paging one row at a time over two accounts that share a truncated name, in both directions, should return each of them exactly once.

@@ -15,6 +15,14 @@
         public const int DefaultPageSize = 200;
         public const int MaxPageSize = 1000;
         public const int FirstDirectoryBatch = 10;   // first chunk: measure the real speed before scaling up
+
+        // Cursor versions: v1 carries the sort key as plain text, v2 as hex UTF-16 code units. v2 is used only
+        // for the keys that v1 cannot bring back unchanged.
+        private const string PlainKeyCursorVersion = "v1";
+        private const string HexKeyCursorVersion = "v2";
+        private const char CursorSeparator = '\n';
+        private const string CursorNullKey = "\0";
+        private const int HexDigitsPerUnit = 4;
 
         /// <summary>
         /// Whether a criterion set requires the directory properties (otherwise the report runs on
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// Sort + keyset pagination. The cursor is opaque (base64 of version, sort, lastKey, lastAccountId): the UI
-        /// hands it back unchanged. Sorting is deterministic thanks to AccountId tie-break.
+        /// hands it back unchanged. Sorting is deterministic thanks to AccountId tie-break. The cursor restores
+        /// lastKey exactly, whatever characters the sorted value contains.
         /// </summary>
         public static UserSearchRow[] Page(IEnumerable<UserSearchRow> rows, string sort, string cursor,
             int pageSize, out string nextCursor, out string error)
@@ -244,18 +253,37 @@
             return page.Select(x => x.Row).ToArray();
         }
 
+        /// <summary>
+        /// Renders a page position as an opaque cursor from which <see cref="TryDecodeCursor"/> restores
+        /// the same key and account id.
+        /// </summary>
         public static string EncodeCursor(string sort, string lastKey, int lastAccountId)
         {
-            // "v1" + "\n" + sort + "\n" + lastKey + "\n" + AccountId, base64 (opaque to the UI)
-            const string separator = "\n";
-            // A null key is encoded as a lone NUL so it can be told apart from an empty key. A key
-            // that itself contains a newline would split into more than four parts, and decoding
-            // would then reject it.
-            string raw = string.Join(separator, "v1", sort ?? string.Empty,
-                lastKey == null ? "\0" : lastKey, lastAccountId.ToString(CultureInfo.InvariantCulture));
+            // version + "\n" + sort + "\n" + key + "\n" + AccountId, base64 (opaque to the UI)
+            string version = PlainKeyCursorVersion;
+            string keyText;
+            if (lastKey == null)
+            {
+                // A null key is encoded as a lone NUL so it can be told apart from an empty key.
+                keyText = CursorNullKey;
+            }
+            else if (FitsPlainCursor(lastKey))
+            {
+                keyText = lastKey;
+            }
+            else
+            {
+                version = HexKeyCursorVersion;
+                keyText = ToHexUnits(lastKey);
+            }
+            string raw = string.Join(CursorSeparator.ToString(), version, sort ?? string.Empty,
+                keyText, lastAccountId.ToString(CultureInfo.InvariantCulture));
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(raw));
         }
 
+        /// <summary>
+        /// Reads back a cursor of either version; false when the text is not a well-formed cursor.
+        /// </summary>
         public static bool TryDecodeCursor(string cursor, out string sort, out string lastKey, out int lastAccountId)
         {
             sort = null;
@@ -263,22 +291,77 @@
             lastAccountId = 0;
             try
             {
-                string[] parts = Encoding.UTF8.GetString(Convert.FromBase64String(cursor)).Split('\n');
-                // The structure must match exactly: four parts, the v1 tag and an integer
+                string[] parts = Encoding.UTF8.GetString(Convert.FromBase64String(cursor)).Split(CursorSeparator);
+                bool hexKey = parts[0] == HexKeyCursorVersion;
+                // The structure must match exactly: four parts, a known version tag and an integer
                 // AccountId. Anything else returns false rather than throwing.
-                if (parts.Length != 4 || parts[0] != "v1" ||
+                if (parts.Length != 4 || (!hexKey && parts[0] != PlainKeyCursorVersion) ||
                     !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastAccountId))
                 {
                     return false;
                 }
+                if (hexKey)
+                {
+                    if (!TryFromHexUnits(parts[2], out lastKey))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    lastKey = parts[2] == CursorNullKey ? null : parts[2];
+                }
                 sort = parts[1];
-                lastKey = parts[2] == "\0" ? null : parts[2];
                 return true;
             }
             catch (FormatException)
             {
                 return false;
             }
+        }
+
+        /// <summary>Whether a non-null key comes back unchanged from a cursor that holds it as plain text.</summary>
+        private static bool FitsPlainCursor(string key)
+        {
+            if (key == CursorNullKey || key.IndexOf(CursorSeparator) >= 0)
+            {
+                return false;
+            }
+            // An unpaired surrogate has no UTF-8 form: it would come back as U+FFFD, another position.
+            string decoded = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(key));
+            return string.Equals(decoded, key, StringComparison.Ordinal);
+        }
+
+        private static string ToHexUnits(string key)
+        {
+            StringBuilder hex = new StringBuilder(key.Length * HexDigitsPerUnit);
+            foreach (char unit in key)
+            {
+                hex.Append(((int)unit).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
+
+        private static bool TryFromHexUnits(string hex, out string key)
+        {
+            key = null;
+            // An empty key always fits the plain form, so empty hex is never a cursor of ours.
+            if (hex.Length == 0 || hex.Length % HexDigitsPerUnit != 0)
+            {
+                return false;
+            }
+            char[] units = new char[hex.Length / HexDigitsPerUnit];
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (!ushort.TryParse(hex.Substring(i * HexDigitsPerUnit, HexDigitsPerUnit),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort unit))
+                {
+                    return false;
+                }
+                units[i] = (char)unit;
+            }
+            key = new string(units);
+            return true;
         }
 
         /// <summary>Projects a row into the returned value dictionary (requested fields only).</summary>
